The media tests cover only one video player and one web view at a time. The video surface and renderer are shared statics, but nothing checks what happens when a second player drives them. Nothing checks that separate web views keep separate browsers either. Each test also repeats the fiddly native block setup inline, which makes new cases easy to get wrong.

I want coverage for a second player taking over the shared surface and renderer. I also want coverage for two web views placing and configuring their own browsers independently. The block setup should live in one place.

The two tests build their native blocks by hand. The video test asks `Native.Block(216)` for an `AppVideoPlayer` and must construct the string pair at offset +188 before any setter runs. The web view test asks `Native.Block(168)`, carves a `gcroot` out of offset +160, calls `AllocBrowserHandle`, then `SetBrowser`. Both sequences carry comments explaining why the order matters. A forgotten `ConstructStringPair` means a setter writes into an unconstructed string. Every new case that needs a player or a view would have to copy these lines exactly.

The bigger gap is in what the tests claim. The first test's comment says the surface and renderer are shared statics and are read through `AppSharedMedia` rather than through the player. Yet only one player ever touches them. The second-URL check at the end reuses the same `player`, so it only shows that one player does not duplicate its own surface. It does not show what a second, independent player does. That is exactly the case the shared design exists for.

The web view side is the mirror image. Each view owns a browser through its own handle, and the test checks that placing one browser twice adds it to the root only once. It never checks that two views with two browsers coexist without stepping on each other's bounds or scheme.

First I pull the setup into two private static helpers at the top of the class, keeping the existing comments with the code they describe. `NewVideoPlayer` allocates the 216-byte block, constructs the string at +188 and returns the pointer. `NewWebView` takes the browser to install. It allocates the 168-byte block, points a `gcroot*` at +160, allocates and fills the handle, and hands the handle back through an `out` parameter. The caller still needs the handle for `DestroyBrowserHandle` and for the zero-word check. Returning only the view and recomputing the offset in each test would bring the duplication back.

I considered giving the helpers more work, for example also setting a URL or frame. I decided against it: the helpers should stop exactly where the current tests stop doing native plumbing and start exercising behaviour. The two existing tests switch to the helpers, and their assertions stay as they are.

For the video case I add a test with two players. The first player sets `file:///media/first.mp4` and a frame of 1, 2, 160 by 90. Then I capture `AppSharedMedia.Renderer` and the root's control count. The second player sets `file:///media/second.mp4` and a frame of 30, 40, 640 by 360.

Today nothing pins this down. A regression where each player builds its own surface would pass both current tests. Under the new test, the root's control count must stay equal to the captured value. `AppSharedMedia.Renderer` must still be the same instance, and its `Source` must read the second URL. The surface must still be parented to `GetRoot()`, and its bounds must be the second frame, since there is only one surface and the last caller places it. Visibility follows the same last-caller rule: enabling through the first player shows the surface, and disabling through the second hides it again. This rests on `SetUrl` creating the surface, which the existing "reuse the existing surface" comment implies. Still, it is worth confirming that `AppSharedMedia.Renderer` is populated after the first player's calls.

For the web view case I add a test with two views and two browsers. The frames are 0, 0, 100 by 50 and 100, 0, 200 by 50. Each browser must appear among the root's `AppWebBrowser` controls, and each must keep its own bounds. Setting the scheme `xsign` on the first view and `ysign` on the second must leave each browser with its own value. Both handles are then destroyed.

I use `Assert.Contains` rather than `Assert.Single` because there are deliberately two browsers now. I avoid asserting that an untouched browser is `Visible`: for a WinForms control that getter also depends on the parent being shown, so the result could say more about the test window than about the view. The scheme and bounds checks show independence without that dependency.

The existing checks are all kept: FlagA true and FlagB false, the play, pause, seek, resume and stop states, the single placement of a twice-framed browser, and the zero first word after destroying the handle. The refactor only moves setup. The new tests add claims about the shared surface and per-view browsers that nothing covers today.

@@ -7,13 +7,29 @@
 /// </summary>
 public unsafe class MediaTests : WindowTest
 {
-    [Fact]
-    public void VideoPlayerBlockReachesSurfaceAndRenderer()
+    private static AppVideoPlayer* NewVideoPlayer()
     {
         AppVideoPlayer* player = (AppVideoPlayer*)Native.Block(216);
         // A zeroed block is not a constructed std::string, so the string at +188 is built before
         // any setter touches the player.
         Module1.ConstructStringPair((std._Compressed_pair_string*)((byte*)player + 188), default(std._One_then_variadic_args_t), null);
+        return player;
+    }
+
+    private static AppWebView* NewWebView(AppWebBrowser browser, out gcroot* handle)
+    {
+        AppWebView* view = (AppWebView*)Native.Block(168);
+        // The browser handle at +160 is allocated before SetBrowser stores into it.
+        handle = (gcroot*)((byte*)view + 160);
+        Module1.AllocBrowserHandle(handle);
+        Module1.SetBrowser(handle, browser);
+        return view;
+    }
+
+    [Fact]
+    public void VideoPlayerBlockReachesSurfaceAndRenderer()
+    {
+        AppVideoPlayer* player = NewVideoPlayer();
         Module1.VideoPlayerSetUrl(player, Native.String("file:///media/clip.mp4"));
         Module1.VideoPlayerSetFrame(player, 10, 20, 320, 180);
         Module1.VideoPlayerSetEnabled(player, true);
@@ -57,14 +73,34 @@
     }
 
     [Fact]
+    public void SecondVideoPlayerTakesOverTheSharedSurface()
+    {
+        AppVideoPlayer* first = NewVideoPlayer();
+        AppVideoPlayer* second = NewVideoPlayer();
+        Module1.VideoPlayerSetUrl(first, Native.String("file:///media/first.mp4"));
+        Module1.VideoPlayerSetFrame(first, 1, 2, 160, 90);
+        VideoRenderer renderer = AppSharedMedia.Renderer;
+        int controls = Module1.GetRoot().Controls.Count;
+        // The second player attaches to the same surface and renderer instead of creating its own.
+        Module1.VideoPlayerSetUrl(second, Native.String("file:///media/second.mp4"));
+        Module1.VideoPlayerSetFrame(second, 30, 40, 640, 360);
+        Assert.Equal(controls, Module1.GetRoot().Controls.Count);
+        Assert.Same(renderer, AppSharedMedia.Renderer);
+        Assert.Same(Module1.GetRoot(), AppSharedMedia.Surface.Parent);
+        Assert.Equal("file:///media/second.mp4", renderer.Source);
+        Assert.Equal(new Rectangle(30, 40, 640, 360), AppSharedMedia.Surface.Bounds);
+        // There is only one surface, so whichever player was called last decides visibility.
+        Module1.VideoPlayerSetEnabled(first, true);
+        Assert.True(AppSharedMedia.Surface.Visible);
+        Module1.VideoPlayerSetEnabled(second, false);
+        Assert.False(AppSharedMedia.Surface.Visible);
+    }
+
+    [Fact]
     public void WebViewBlockPlacesAndConfiguresItsBrowser()
     {
-        AppWebView* view = (AppWebView*)Native.Block(168);
-        // The browser handle at +160 is allocated before SetBrowser stores into it.
-        gcroot* handle = (gcroot*)((byte*)view + 160);
-        Module1.AllocBrowserHandle(handle);
         AppWebBrowser browser = new AppWebBrowser();
-        Module1.SetBrowser(handle, browser);
+        AppWebView* view = NewWebView(browser, out gcroot* handle);
         Module1.WebViewSetFrame(view, 5, 6, 300, 200);
         // Placing the browser twice must add it to the root only once. Its bounds follow the last
         // call, here 7, 8, 400 by 250.
@@ -79,4 +115,26 @@
         // Destroying the handle leaves its first word zero.
         Assert.Equal(0, *(int*)handle);
     }
+
+    [Fact]
+    public void TwoWebViewsKeepTheirOwnBrowsers()
+    {
+        AppWebBrowser firstBrowser = new AppWebBrowser();
+        AppWebBrowser secondBrowser = new AppWebBrowser();
+        AppWebView* first = NewWebView(firstBrowser, out gcroot* firstHandle);
+        AppWebView* second = NewWebView(secondBrowser, out gcroot* secondHandle);
+        Module1.WebViewSetFrame(first, 0, 0, 100, 50);
+        Module1.WebViewSetFrame(second, 100, 0, 200, 50);
+        // Unlike the shared video surface, each view places and configures its own browser.
+        Assert.Contains(firstBrowser, Module1.GetRoot().Controls.OfType<AppWebBrowser>());
+        Assert.Contains(secondBrowser, Module1.GetRoot().Controls.OfType<AppWebBrowser>());
+        Assert.Equal(new Rectangle(0, 0, 100, 50), firstBrowser.Bounds);
+        Assert.Equal(new Rectangle(100, 0, 200, 50), secondBrowser.Bounds);
+        Module1.WebViewSetJsScheme(first, Native.String("xsign"));
+        Module1.WebViewSetJsScheme(second, Native.String("ysign"));
+        Assert.Equal("xsign", firstBrowser.JsScheme);
+        Assert.Equal("ysign", secondBrowser.JsScheme);
+        Module1.DestroyBrowserHandle(firstHandle, 0u);
+        Module1.DestroyBrowserHandle(secondHandle, 0u);
+    }
 }
